Each path modifier declares which forms of path data it takes and produces, but nothing tells a caller whether one modifier's result suits the next. Callers must combine the flags themselves, and a plain equality check gives wrong answers. Let them ask which forms two modifiers share, and where an ordered sequence first stops fitting together, without affecting existing modifiers.

IPathModifier exposes input and output as ModifierData, and Apply takes a ModifierData source. Those three belong together: the source given to a modifier should be something its predecessor produced and something it accepts. The interface never says so, and offers no way to work it out. Whoever runs modifiers in sequence has to know that ModifierData is a flags enum with combined values, and write the bit arithmetic at each call site.

The combined values are where this goes wrong. All is -1 and Nodes is 3, so a modifier that outputs All can feed one that takes Nodes, yet output == input is false. With the new lines GetSharedData gives -1 & 3, which is 3, or Nodes, and that can go straight to Apply as the source. In the other direction, a modifier that outputs Vector (12) followed by one that takes Nodes (3) gives 12 & 3, which is zero, so the answer is None. A list holding just those two in that order makes FindChainBreak return 1, the index of the modifier that cannot use what it receives.

I considered putting these questions on IPathModifier itself, but a new interface member would force every implementing class to supply it, and the answer is the same for all of them. Extension methods work from the properties each modifier already has, so no implementer changes. I return the shared flags instead of a bool because Apply wants a value, and a yes or no would leave the caller repeating the same arithmetic. An overlap is the right test, not full containment: a modifier that takes Nodes lists alternatives, and probably needs only one of them. The enum summary is the natural place to state that rule, since it already explains the combined values.

Some edges need a clear meaning. An empty list or a single modifier has no neighbouring pair, so the result is -1. The first modifier's input is not judged, because nothing in the list comes before it. A modifier whose input is None shares nothing with the one before it, and one whose output is None shares nothing with the one after it, so either pair counts as a break. Order matters too: Priority exists on the interface, but its lines do not say whether high or low runs first, so the list is read as given and the summary says so. The answer also covers only direct use. If some other code converts between node and vector forms, which is probably so, a break means that a conversion is needed there, not that the chain is impossible.

Tests should use small fake modifiers with fixed input and output. They should pin down All into Nodes giving Nodes, Vector into Nodes giving None, and VectorPath into Vector giving only VectorPath. For sequences, they should check -1 for zero, one and fully matching modifiers, and the first index when two breaks exist. One case should give the fakes priorities that disagree with the list order, to show that Priority is ignored.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// All is -1, which sets every bit, so it contains each flag. Nodes (3) is StrictNodePath |
 	/// NodePath, and Vector (12) is StrictVectorPath | VectorPath.
+	/// Because of these combined values, two values fit together when they share any flag, not
+	/// only when they are equal.
 	/// </summary>
 	[Flags]
 	public enum ModifierData
@@ -45,11 +47,41 @@
 	public interface IPathModifier
 	{
 		int Priority { get; set; }
+		/// <summary>Forms of path data this modifier can start from.</summary>
 		ModifierData input { get; }
+		/// <summary>Forms of path data this modifier leaves behind.</summary>
 		ModifierData output { get; }
 		void ApplyOriginal(Path path);
 		void Apply(Path path, ModifierData source);
 		void PreProcess(Path path);
+	}
+
+	public static class PathModifierExtensions
+	{
+		/// <summary>
+		/// Forms that modifier produces and next can start from, fit to pass to next.Apply as the
+		/// source. None means that next cannot use the result as it stands.
+		/// </summary>
+		public static ModifierData GetSharedData(this IPathModifier modifier, IPathModifier next)
+		{
+			return modifier.output & next.input;
+		}
+
+		/// <summary>
+		/// Index of the first modifier that shares no form with the one before it, or -1 when every
+		/// neighbouring pair fits. The list is read in the order given; Priority is not consulted.
+		/// </summary>
+		public static int FindChainBreak(this IList<IPathModifier> modifiers)
+		{
+			for (int i = 1; i < modifiers.Count; i++)
+			{
+				if (modifiers[i - 1].GetSharedData(modifiers[i]) == ModifierData.None)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	public enum NumNeighbours
